Dragging a page margin follows the mouse continuously, so it is hard to land on a round value, and the change reported during the drag can be fractional although margins are stored in whole units. Let the host set an optional `SnapStep` on `MarginResizeService`, in whole margin units. The guide, both resize events and the committed margin should then move in multiples of that step from where the drag began, at any zoom. The resizer's minimum and maximum must still hold and stay reachable. Zero, the default, keeps today's behaviour; a negative step is rejected.

Today `Resize` adds each horizontal delta to `resizeXChange`, copies the sum into `marginChange`, and then applies the maximum and the minimum. Between the limits nothing shapes the value, so whatever the mouse produces is what the guide shows. A user who wants a margin to move by exactly 25 units has to find that position by hand, and at a low zoom a small hand movement covers several units.

There is a second mismatch. The comment above the accepting method says `Convert.ToInt32` rounds to the nearest integer with halves to even, so a change of 2.5 becomes 2. The comment on the events says they carry the clamped change, which at that moment is still 2.5. A whole-number step makes the value seen between the limits the same as the value stored, which is a good reason for `SnapStep` to be an `int` rather than a `double`. An integer also leaves no NaN or infinity to think about.

The raw sum has to stay raw. If I rounded `resizeXChange` itself, or rounded each delta, a slow drag would never leave zero: with a step of 10, deltas of 1 each round to 0 and the total never grows. Keeping the unrounded sum and deriving `marginChange` from it on every call means ten deltas of 1 give a sum of 10 and a change of 10, and dragging back retraces the same stops.

Rounding only when the drag ends would be simpler, but then the guide would stand in one place and the margin would land in another. Doing it in `Resize`, before the guide is moved, lets the drawing, the events and the commit all use one number. It also keeps the step in margin units: the guide's x multiplies `marginChange` by the zoom factor afterwards, so the step does not alter with the zoom.

The limits need more care than the rounding. Snapping first and clamping second looks natural, but takes a limit away from the user when it lies less than half a step out. With a step of 50 and a maximum of 20, a raw sum of 22 rounds to 0, and clamping leaves 0, although the user has pulled past the maximum. So I clamp the raw sum first. If that alters it, the drag is beyond a limit and the limit is the answer, which gives 20 here.

If the clamp leaves the sum alone, I round it and clamp again, because rounding can itself cross a limit. With a step of 10 and a maximum of 18, a raw sum of 16 is inside, rounds to 20, and the second clamp brings it to 18. Clamping is therefore needed twice, so it moves into a small helper. That helper keeps the present order, maximum and then minimum, so the minimum still wins if the two conflict, and a NaN limit still means no bound.

Here is an ordinary drag in numbers. The guide starts at x 200, the zoom factor is 2, both limits are NaN and the deltas sum to 33. Under the present lines `marginChange` is 33 and the guide goes to 266. With `SnapStep` at 25, 33 divided by 25 is 1.32, which rounds to 1, so `marginChange` is 25 and the guide goes to 250. With `SnapStep` left at zero the rounding branch is never entered and the result is 33 and 266 again.

For halves I use `MidpointRounding.AwayFromZero`. The default rounding to even would make the stops uneven: with a step of 10, a sum of 25 would stay at 20 while 35 would go to 40. Away from zero, 25 gives 30 and -25 gives -30, so a drag to the left behaves as the mirror of a drag to the right. A sum of 4 gives 0, so a slight twitch does not move the margin; the commit path probably ignores a zero change, which is worth confirming in the same test.

The step counts from where the margin stood when the drag began. Aligning to an absolute grid would require the margin's current value, and `Resize` works only with a change and its limits. If a margin starts at 103 and the step is 25, the next stops are therefore 128 and 78. I say so in the property's documentation, because someone could reasonably expect a grid measured from the page edge.

The setting is a property on the class with a default of zero, so construction stays as it is. `MarginsResizer` reaches the service through `IMarginResizeService` and calls `StartResizing`, `Resize` and `EndResizing`; none of those signatures changes, and it need not know that snapping exists. I leave the interface alone, so the host sets the step on the concrete service. A negative step has no meaning and throws `ArgumentOutOfRangeException`, rather than being silently treated as off. A value set in the middle of a drag applies from the next `Resize`, which is harmless because the raw sum is intact.

One limitation remains: a limit that is itself fractional, such as 20.5, is still reported as 20.5 and rounded when stored, just as it is now. Forcing it to a whole number would mean overriding what the resizer asks for, so I leave it. The comments that describe `marginChange` and the event value as only clamped do need to mention snapping too.

Tests should pin the default first: with a step of zero, sums inside and outside the limits give what they give now. Then a step of 10 with sums of 4, 25 and -25 gives 0, 30 and -30, and ten deltas of 1 arrive at 10. The limit cases are 16 with a maximum of 18, giving 18, and a step of 50 with a maximum of 20 and a sum of 22, giving 20, each mirrored for the minimum. Finally, the guide position should be checked at a zoom other than 1, and a step of -1 should throw.

@@ -2,7 +2,8 @@
  * Tracks a drag of a page-margin resizer, drawing a thin vertical guide through the capture-paint
  * service and raising Resizing as it moves. StartResizing must come first: it resets the
  * accumulated change and places the guide at the resizer's horizontal middle in top-level
- * coordinates. Resize adds up horizontal deltas and clamps the total to the resizer's limits.
+ * coordinates. Resize adds up horizontal deltas, rounds the total to a multiple of SnapStep when
+ * one is set, and clamps it to the resizer's limits.
  * EndResizing erases the guide and raises ResizeCompleted. When the change is nonzero, it also
  * commits the new margin through the change service.
  */
@@ -21,8 +22,10 @@
 		readonly ITopLevelVisualProvider topLevelVisualProvider;
 		readonly IZoomFactorProvider zoomFactorProvider;
 		readonly IChangeService changeService;
+		int snapStep;
 		/// <summary>
-		/// resizeXChange is the raw sum of deltas; marginChange is that sum after clamping.
+		/// resizeXChange is the raw sum of deltas; marginChange is that sum after snapping and
+		/// clamping.
 		/// </summary>
 		double resizeXChange;
 		double resizeXStart;
@@ -44,6 +47,22 @@
             this.changeService = changeService;
 		}
 
+		/// <summary>
+		/// The step, in whole margin units, by which a drag changes the margin. Zero, the default,
+		/// leaves the drag continuous. Steps count from where the margin stood when the drag began,
+		/// not from the page edge, and do not depend on the zoom factor. The resizer's limits can
+		/// be reached even when they are not multiples of the step. A new value takes effect on the
+		/// next Resize.
+		/// </summary>
+		public int SnapStep {
+			get { return snapStep; }
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "SnapStep must not be negative.");
+				snapStep = value;
+			}
+		}
+
 		public event EventHandler<ValueChangedEventArgs<double>> Resizing;
 		public event EventHandler<ValueChangedEventArgs<double>> ResizeCompleted;
 
@@ -63,14 +82,12 @@
 
 		public void Resize(MarginsResizer marginsResizer, double horizontalChange) {
 			resizeXChange += horizontalChange;
-			marginChange = resizeXChange;
-			// A NaN limit means no bound. A raw sum of 30 with a maximum of 20 gives 20, and -15
-			// with a minimum of -10 gives -10. The minimum is applied last, so it wins if the two
-			// limits conflict.
-			if (!DoubleExtension.IsNotNumber(marginsResizer.MaxMarginChange))
-				marginChange = Math.Min(marginsResizer.MaxMarginChange, marginChange);
-			if (!DoubleExtension.IsNotNumber(marginsResizer.MinMarginChange))
-				marginChange = Math.Max(marginsResizer.MinMarginChange, marginChange);
+			marginChange = LimitChange(marginsResizer, resizeXChange);
+			// A drag beyond a limit stays on that limit. Only a sum that the limits leave alone is
+			// snapped, and it is limited again because rounding may carry it over: 16 with a step
+			// of 10 and a maximum of 18 gives 18.
+			if (snapStep > 0 && marginChange == resizeXChange)
+				marginChange = LimitChange(marginsResizer, SnapChange(resizeXChange));
 			// The guide's x is scaled by the zoom factor: a start of 200, a change of 10 and zoom
 			// 1.5 place it at 215.
 			CapturePaintService.Change(MARGIN_RESIZE_SERVICE_CAPTURE_ID,
@@ -85,6 +102,28 @@
 			// A zero net change raises ResizeCompleted but commits nothing.
 			if (marginChange != 0d)
 				AcceptChanges(marginsResizer.MarginType);
+		}
+
+		/// <summary>
+		/// A NaN limit means no bound. A change of 30 with a maximum of 20 gives 20, and -15 with a
+		/// minimum of -10 gives -10. The minimum is applied last, so it wins if the two limits
+		/// conflict.
+		/// </summary>
+		static double LimitChange(MarginsResizer marginsResizer, double change) {
+			if (!DoubleExtension.IsNotNumber(marginsResizer.MaxMarginChange))
+				change = Math.Min(marginsResizer.MaxMarginChange, change);
+			if (!DoubleExtension.IsNotNumber(marginsResizer.MinMarginChange))
+				change = Math.Max(marginsResizer.MinMarginChange, change);
+			return change;
+		}
+
+		/// <summary>
+		/// Rounds to the nearest multiple of a nonzero snapStep. Halves go away from zero, so that
+		/// drags to the left and to the right mirror each other: with a step of 10, 25 gives 30 and
+		/// -25 gives -30.
+		/// </summary>
+		double SnapChange(double change) {
+			return Math.Round(change / snapStep, MidpointRounding.AwayFromZero) * snapStep;
 		}
 
 		/// <summary>
@@ -108,8 +147,8 @@
 		}
 
 		/// <summary>
-		/// Both events send the resizer as sender, NaN as the old value and the clamped change as
-		/// the new value.
+		/// Both events send the resizer as sender, NaN as the old value and the snapped and clamped
+		/// change as the new value.
 		/// </summary>
 		void OnResizedCompleted(MarginsResizer marginsResizer, double change) {
 			if (ResizeCompleted != null)
